The application message distributor only delivers a message to URLs registered for its exact runtime type. A client that registers for a base message type receives none of the subclasses. If only the base type is registered, a subclass message is even reported as an unhandled type. Clients that want a whole family of messages must therefore register every concrete subtype, and they silently miss any subtype added later. I want an opt-in setting, off by default, that also delivers each message to registrations of its base types up to ApplicationMessage. Each distinct URL must receive a message only once.

Today OnDeliver takes the message's runtime type and, under SyncLock, checks whether `_distributionList` contains exactly that key. If it does, it copies the URL list through FindAll, filtered by the message's FailedRecipients. If it does not, `remoteUrls` stays null and the else branch reports "Unhandled Application message type: [...]". The comment above the lookup states the consequence plainly: a registration for a base type does not receive subclasses. Register accepts any type assignable to ApplicationMessage, including intermediate base classes and ApplicationMessage itself. So a client can register for a type that, by this lookup, can never match a concrete message it actually sends or receives.

Here is a concrete case. Take `OrderPlaced : TradeMessage : ApplicationMessage`, with `TradeMessage → [X]` registered and nothing for `OrderPlaced`. An `OrderPlaced` message currently yields a false status with the unhandled-type reason, and X gets nothing. Under the new setting, the lookup walks from `OrderPlaced` to `TradeMessage` and finds [X]. The status stays true and one send goes to X. With the setting off, the result is exactly what it is today.

I want this to be opt-in and default to false. Existing deployments may register both a base type and a subtype at different URLs on purpose, and rely on the base-type URL not seeing subtypes. Changing the default would change who receives what. So I add a private bool `_deliverToBaseTypeRegistrations` initialised to false, and a public `DeliverToBaseTypeRegistrations` property. I also add a constructor overload that takes the flag. The parameterless constructor stays as it is, so anything that constructs the distributor today behaves identically. The property takes SyncLock in both getter and setter. The lookup also runs under SyncLock, so one delivery sees a single consistent value rather than a flag flipped halfway through the walk.

I move the lookup into a private `findRemoteUrls` helper, called from inside the existing lock block. It must be called with SyncLock held, and its summary says so. Starting at the message type, it checks each type against the map. It stops when the type is null or no longer assignable to ApplicationMessage, which means ApplicationMessage itself is the last type examined. After the first type it breaks out unless the flag is set. With the flag off, only the exact type is ever looked up. For that type it builds a new list with the same filter the FindAll used. That covers every URL when FailedRecipients is empty, and otherwise only the failed ones. The order is preserved and the return is null when the key is missing. The off path therefore gives the same list FindAll gave, and the same null as before.

I considered changing Register to also file a base-type registration under every known subtype. That cannot work, because subtypes are not known at registration time and new ones appear later. It would also muddy GetRegistrations, which should keep showing what clients actually asked for. Walking the hierarchy at delivery time keeps the map as the exact record of registrations, and GetRegistrations(Type) keeps returning exact-type entries. I also rejected keeping FindAll per type and concatenating the results, because that duplicates URLs.

Deduplication matters for a second example. Take `TradeMessage → [X]` and `OrderPlaced → [A, X]`. Today an `OrderPlaced` message goes to [A, X]. With the setting on, the walk first collects [A, X] from the exact type, then meets X again under `TradeMessage` and skips it. The list stays [A, X] and X gets one send, not two. Duplicate sends would also mean duplicate callbacks, and could put the same URL into FailedRecipients twice when a remote is down. The helper checks `found.Contains(url)` before applying the filter, so the exact type's entries come first and later base types only add URLs not yet seen. Lists are small, so the linear Contains is fine, matching how Register and Shutdown already deduplicate.

The null-versus-empty distinction has to survive. The existing comment says a type whose URLs were all unregistered keeps an empty entry and reports delivered without sending. The helper allocates `found` as soon as any visited type has an entry, even an empty one. So an empty entry on the exact type or on any base type it visits still yields an empty list and a true status. Only when no visited type has an entry does it return null and fall into the unhandled branch. I update that branch's comment to say it is now reached only when neither the type nor, with the setting on, any of its base types was registered.

Retries keep working. sendMsgCallback adds the failing URL to FailedRecipients and re-enqueues the same message object, so the next OnDeliver runs the same walk with the filter narrowed to those URLs. A URL that came from a base-type registration is retried as long as it is still registered under some visited type. A URL no longer registered anywhere along the chain is dropped, just as an unregistered exact-type URL is dropped today. FailedRecipients is still cleared after the lookup and before the sends, outside the lock, so that part is unchanged.

Shutdown does not use the lookup; it sends directly to every distinct registered URL. So the setting does not affect it. A failed shutdown send is re-enqueued and goes back through OnDeliver, where the walk now applies. With the setting on and a registration for ApplicationMessage itself, the retry could resolve to that URL, but the FailedRecipients filter keeps it to the URL that failed. That seems acceptable, and probably better than the current unhandled result.

Several comments become false and need fixing. The class header says the map is keyed by exact subtypes and implies delivery is by exact type, so I add the base-type behaviour there. The comment before the lookup says base-type registrations never receive subclasses, which is now true only by default. The example comment credits FindAll with returning a new list, and now the helper does. The private field gets a summary noting it is read under SyncLock.

Tests should pin down several behaviours. With the setting off, an unregistered subtype still reports the unhandled-type reason even when its base type is registered. With it on, the base-type URL is chosen and the status is true. A URL registered under both the exact and a base type is chosen once, in exact-type order. An empty entry on a base type yields an empty list and a true status rather than the unhandled reason. A message with FailedRecipients {X} under the setting picks only X, even when X comes from a base type. The walk also needs to be checked where ApplicationMessage itself is registered, to confirm it is included and Message beyond it is not looked at.

Nothing else in the public surface changes. Register, Unregister and both GetRegistrations overloads keep their signatures, exceptions and results. The returned DeliveryStatus only differs when the setting is turned on.

@@ -1,7 +1,10 @@
 /*
  * Keeps a map from exact ApplicationMessage subtypes to the URLs of remote MessageController
  * endpoints, and delivers each message by calling the remote controller at each URL through .NET
- * Remoting. Register and Unregister edit the map under a shared static lock and signal the local
+ * Remoting. By default a message goes only to the URLs registered for its exact type. With
+ * DeliverToBaseTypeRegistrations set, the URLs registered for its base types up to and including
+ * ApplicationMessage receive it too, each distinct URL once. Register and Unregister edit the map
+ * under a shared static lock and signal the local
  * controller when it changes. OnDeliver copies the matching URLs under that lock and starts one
  * asynchronous delegate call of sendMsg per URL. Each call ends in sendMsgCallback, which records
  * a failed send on the message, adds the URL to its failed recipients and enqueues the message
@@ -39,6 +42,11 @@
         /// while GetRegistrations(Type) returns an empty list.
         /// </summary>
         private static readonly Type AllTypes = typeof(ApplicationMessage);
+        /// <summary>
+        /// Off by default, so only registrations for a message's exact type receive it. Read under
+        /// SyncLock during the lookup in OnDeliver.
+        /// </summary>
+        private bool _deliverToBaseTypeRegistrations = false;
 
         /// <summary>
         /// Passed as the async state, so the callback can get back the message, the target URL and
@@ -64,6 +72,26 @@
 
         public ApplicationMessageDistributor()
         {
+        }
+
+        /// <summary>
+        /// Sets whether registrations for base types of a message also receive it.
+        /// </summary>
+        public ApplicationMessageDistributor(bool deliverToBaseTypeRegistrations)
+        {
+            _deliverToBaseTypeRegistrations = deliverToBaseTypeRegistrations;
+        }
+
+        /// <summary>
+        /// When true, a message is also delivered to the URLs registered for each of its base
+        /// types up to and including ApplicationMessage, and a URL found under more than one of
+        /// those types is sent the message once. When false, only the exact runtime type is
+        /// looked up. The change applies to deliveries that start after it.
+        /// </summary>
+        public bool DeliverToBaseTypeRegistrations
+        {
+            get { lock (SyncLock) return _deliverToBaseTypeRegistrations; }
+            set { lock (SyncLock) _deliverToBaseTypeRegistrations = value; }
         }
 
         #region Protocol Implementation
@@ -86,19 +114,20 @@
             
             //be sure there is a registration for the message
             Type msgType = appmsg.GetType();
-            // The lookup uses the exact runtime type, so a registration for a base type does not
-            // receive subclasses. A type whose URLs were all unregistered keeps an empty entry and
-            // reports delivered without sending anything. A message queued after failed sends goes
-            // only to its failed recipients that are still registered, and forgets them until they
-            // fail again.
+            // By default the lookup uses the exact runtime type, so a registration for a base type
+            // does not receive subclasses. With DeliverToBaseTypeRegistrations set, the base types
+            // up to ApplicationMessage are looked up as well. A type whose URLs were all
+            // unregistered keeps an empty entry and reports delivered without sending anything.
+            // A message queued after failed sends goes only to its failed recipients that are
+            // still registered, and forgets them until they fail again.
             List<string> remoteUrls = null;
             lock (SyncLock)
             {
                 // Example: the list is [A, B, C]. With no failed recipients, all three are chosen.
-                // With FailedRecipients {B}, only [B] is chosen. FindAll returns a new list, so
-                // the loop below runs outside the lock without being affected by concurrent
-                // Register or Unregister.
-                if (_distributionList.ContainsKey(msgType)) remoteUrls = _distributionList[msgType].FindAll(url => appmsg.FailedRecipients.Count == 0 || appmsg.FailedRecipients.Contains(url));
+                // With FailedRecipients {B}, only [B] is chosen. findRemoteUrls returns a new
+                // list, so the loop below runs outside the lock without being affected by
+                // concurrent Register or Unregister.
+                remoteUrls = findRemoteUrls(msgType, appmsg);
             }
             if (remoteUrls != null)
             {
@@ -127,7 +156,8 @@
             }
             else
             {
-                // Reached only when the type was never registered at all.
+                // Reached only when the type was never registered at all, nor, with
+                // DeliverToBaseTypeRegistrations set, any of its base types.
                 dstatus.Delivered.Value = false;
                 dstatus.Delivered.Reason.AppendFormat("Unhandled Application message type: [{0}]", msgType.FullName);
             }
@@ -295,6 +325,31 @@
         }
 
         #region internal methods
+        /// <summary>
+        /// Must be called with SyncLock held. Returns null when no type looked up has an entry in
+        /// the map, otherwise a new list of the matching URLs without duplicates, filtered by the
+        /// message's failed recipients. The exact type comes first, then each base type in turn
+        /// while DeliverToBaseTypeRegistrations is set.
+        /// </summary>
+        private List<string> findRemoteUrls(Type msgType, ApplicationMessage appmsg)
+        {
+            List<string> found = null;
+            for (Type t = msgType; t != null && AllTypes.IsAssignableFrom(t); t = t.BaseType)
+            {
+                if (_distributionList.ContainsKey(t))
+                {
+                    if (found == null) found = new List<string>();
+                    foreach (string url in _distributionList[t])
+                    {
+                        if (found.Contains(url)) continue;
+                        if (appmsg.FailedRecipients.Count == 0 || appmsg.FailedRecipients.Contains(url)) found.Add(url);
+                    }
+                }
+                if (!_deliverToBaseTypeRegistrations) break;
+            }
+            return found;
+        }
+
         /// <summary>
         /// A failure to start the send is only logged here. Failures of the remote call itself are
         /// handled in sendMsgCallback.
